When creating a new data file fails, the user can lose the file they were working in. If a file of that name already exists in the work folder, this is found only after the previous file has its close history entry and has been released, so nothing is open afterwards. Leave the previous file alone until the new one is ready, and refuse a taken name before touching anything. If the switch itself fails, outside safe mode the previous file should be open again, and no half-created file should block a retry. Dialogs and return values stay as they are.

Creating a data file really means two things: building a new file, and taking the application away from the one it has open. The present code mixes them. Outside safe mode it calls `UpdateCloseCurrentFileHistory` right after the wait cursor is set, before anything has been built. Later, inside the `SecureReadWriteData` callback, it copies the template, sets `HasDataName`, calls `DataBaseEngine.ReleaseCurrentDataSource()`, and only then finds out whether the destination is free, because `File.Move` is the first call that cares.

The most ordinary failure is therefore also the most damaging one. A taken name makes `File.Move` throw an `IOException`, which is logged, shown as G903 and turned into false. That looks like a harmless refusal, but by then the current data source is released and nothing in the handler opens it again. The history also says the previous file was closed, although the user never meant to leave it unless the creation worked.

Take a concrete case. Suppose `workDir` is `C:\work`, the registered data source is `main.dat`, and `dataFileName` is `sales.dat`, which already exists there. Today the history entry for `main.dat` is written, the template is copied and updated, `main.dat` is released, and the move to `C:\work\sales.dat` throws. The user gets G903 and false, with no current data source. With the new order, `File.Exists` on `C:\work\sales.dat` is true at the start of the callback, an `IOException` is thrown there, and the same handler shows the same dialog. `main.dat` is never released and gets no close entry.

The first part of the fix is ordering. Inside the callback I check the destination, prepare the temporary copy, create the work directory, write the close history, and only then release, move and open. Everything that can fail without involving the previous file now happens before it is touched. A missing template or a failed settings update therefore also leaves the old file open with no history entry, where today the entry has already been made.

I throw a plain `IOException` for the taken name rather than inventing a new result or dialog. `File.Move` raises that type today from the same callback, so it travels the same route to the same handler. The only difference on that path is the exception text in the log. The move still refuses to overwrite, so a file that appears between the check and the move is not clobbered; that narrow case falls to the recovery step.

Ordering alone is not enough, because the switch has steps of its own that can fail: the release, the move, and `ChangeCurrentDataSource`. `SecureReadWriteData` probably stores the returned file name after the callback ends, and that could fail too. For this reason the catch that triggers recovery surrounds the whole `SecureReadWriteData` call rather than just the move. It undoes the switch and rethrows, so the outer handlers still decide on the dialog, and the previous file is back before any dialog appears.

I considered moving the file into place before releasing the old one, which would shrink the window further. The temporary file has just been opened through its own `DataBaseEngine`, though, and I can't be sure that the release doesn't also let go of handles to it. If it does, moving first would break the normal path. Keeping release, move, open in today's order avoids that risk, and the recovery step covers what remains.

To reopen the previous file I need its path. The callback already receives `dataSource` alongside `workDir` and returns the new file name, so `dataSource` is most likely the name registered so far, and combining the two gives the path. I only remember it if the file exists. When nothing is registered, the combination is just the work directory, `File.Exists` says false for a directory, and there is nothing to reopen. That covers a first-ever file.

Safe mode needs care. The present code skips the history there, which suggests that the registered file may not really be open. Reopening it after a failure could then open something the user had deliberately kept shut. I therefore remember the previous path only outside safe mode, in the same branch that writes the history. A failed switch in safe mode leaves no current source, exactly as now, though a file that was already moved is still cleaned up.

That cleanup matters on its own. If the move succeeds and `ChangeCurrentDataSource` then throws, today `C:\work\sales.dat` stays behind, and a second attempt with the same name runs into it. The new code records the created path only after the move returns, so it can never delete a file it did not put there. It releases before deleting, since the new file may be partly or fully open, and then reopens `C:\work\main.dat`. The retry finds the name free.

The two recovery steps are guarded separately. If the new file can't be deleted, the old one should still be reopened, and neither problem may replace the exception that caused the failure, since that one picks the dialog. I log both at error level instead of swallowing them, because a failed reopen leaves the user without a file and that should leave a trace.

One imperfection remains. The history has to be written while the previous file is still current, so it comes before the release. If the move then fails, the file is open again but carries a close entry. I know of no call here that withdraws it, and a later regular close probably updates it. That is still far better than today, where every failure past the history call leaves such an entry and a taken name is the likeliest of them.

Two things have to be checked by whoever knows the services. The history call now runs inside the `SecureReadWriteData` callback, so it must not depend on entering that same section itself. It also runs after `RegistryInitializeUtility.Initialize()`, which presumably fills in missing items and does not clear the registered data source. Callers are unaffected: the data management controller resolves this view model from its container, and neither the constructor nor the signature of `ExecuteCore` changes.

Tests should pin the order and the outcome. With a taken name, expect false, G903, no history call, no release and an untouched existing file. With a failing template copy, expect the same silence towards the previous file. With `ChangeCurrentDataSource` failing for the new path, expect the new file gone and the old path opened again; in safe mode, expect the file gone but nothing opened. With a free name, expect one history entry, then release, move and open, and a true result.

@@ -1,10 +1,12 @@
 /*
  * Builds a new data file from a template and makes it the current data source. It first validates
- * the entered name, then sets the critical-task flag, and records a close history entry for the
- * previous file unless the app is in safe mode. It then makes sure the backup and exchange
- * directories exist and initializes registry items. Next it copies the template to a temporary
- * file, sets its data-name flag, and moves it into the secure work directory. On success it writes
- * the operation log, shows a message and broadcasts workspace initialization. Each handled failure
+ * the entered name, then sets the critical-task flag, makes sure the backup and exchange
+ * directories exist and initializes registry items. Next it refuses a file name that is already
+ * taken, copies the template to a temporary file and sets its data-name flag. Only then does it
+ * record a close history entry for the previous file (unless the app is in safe mode), release
+ * that file and move the new one into the secure work directory. If the switch fails, the new file
+ * is removed and, outside safe mode, the previous file is opened again. On success it writes the
+ * operation log, shows a message and broadcasts workspace initialization. Each handled failure
  * shows a dialog and returns false, and the finally block always undoes the flag, cursor and
  * temporary file.
  */
@@ -52,10 +54,37 @@
         public IUnityContainer Container { get; set; }
 
         /// <summary>
+        /// テンプレートを一時ファイルにコピーし、事業所名が設定済みの状態にします。
+        /// </summary>
+        /// <param name="tempFilePath">一時ファイルのパス</param>
+        private void PrepareDataFile(string tempFilePath)
+        {
+            //テンプレートファイルを取得
+            var sourceFile = DataFileHelper.GetTemplateFilePath(this.Container.Resolve<IRegistoryService>("HKLM").ReadString(RegistoryKey.TemplatePath));
+            // The copy does not overwrite, which is safe here because the GUID temp name is new.
+            File.Copy(sourceFile, tempFilePath);
+
+            // The temporary copy is opened directly as its own database, so the template is edited
+            // before it becomes the current source.
+            var manager = this.Container.ResolveDaoManager(new DataBaseEngine(tempFilePath));
+            var settingDao = manager.GetDao<ISettingDao>();
+            // Take(1).First() reads the first settings row and throws if the table is empty.
+            var setting = settingDao.GetQuery().AsEnumerable().Take(1).First();
+            // Setting HasDataName means DataManagementController.EnsureDataNameRegistered will not
+            // prompt for a name when this file is current.
+            setting.DataManagement.HasDataName = true;
+            settingDao.Update(setting);
+        }
+
+        /// <summary>
         /// 事業所データを作成します。
         /// </summary>
         /// <param name="dataName">事業所名</param>
         /// <returns>事業所データが作成された場合は true、それ以外は false</returns>
+        /// <remarks>
+        /// 新しいファイルの準備が終わるまで、直前に開いていた事業所ファイルには触れません。
+        /// 切り替えの途中で失敗した場合は、セーフモードを除き、直前のファイルを開き直します。
+        /// </remarks>
         protected override bool ExecuteCore(string dataName)
         {
             Logger.Info(Resources.Log_CreateEnterpriseData);
@@ -88,13 +117,7 @@
                 CursorManager.Cursor = Cursors.Wait;
 
                 var mainVM = UnitySingleton.Instance.Container.Resolve<MainWindowViewModel>();
-                // In safe mode the close history of the previously open file is not written.
-                if (!mainVM.IsSafeMode)
-                {
-                    //直前に開いていた事業所ファイルの閉じる履歴を作成する
-                    var fileHistoryService = this.Container.Resolve<IFileHistoryService>();
-                    fileHistoryService.UpdateCloseCurrentFileHistory();
-                }
+                // The close history is written in CreateDataFile, once the new file is ready.
 
                 try
                 {
@@ -130,39 +153,8 @@
                 //レジストリ項目の初期化を行います。
                 RegistryInitializeUtility.Initialize();
 
-                //作業フォルダはセキュア
-                RegistryService.SecureReadWriteData(ElvevioEnvironment.SeikyuWorkDirectory, (workDir, dataSource) =>
-                {
-                    //テンプレートファイルを取得
-                    var sourceFile = DataFileHelper.GetTemplateFilePath(this.Container.Resolve<IRegistoryService>("HKLM").ReadString(RegistoryKey.TemplatePath));
-                    // The copy does not overwrite, which is safe here because the GUID temp name
-                    // is new.
-                    File.Copy(sourceFile, tempFilePath);
-
-                    // The temporary copy is opened directly as its own database, so the template
-                    // is edited before it becomes the current source.
-                    var manager = this.Container.ResolveDaoManager(new DataBaseEngine(tempFilePath));
-                    var settingDao = manager.GetDao<ISettingDao>();
-                    // Take(1).First() reads the first settings row and throws if the table is
-                    // empty.
-                    var setting = settingDao.GetQuery().AsEnumerable().Take(1).First();
-                    // Setting HasDataName means DataManagementController.EnsureDataNameRegistered
-                    // will not prompt for a name when this file is current.
-                    setting.DataManagement.HasDataName = true;
-                    settingDao.Update(setting);
-
-                    Directory.CreateDirectory(workDir);
-                    // The current data source is released before the move, and only after the move
-                    // is the new file made current.
-                    DataBaseEngine.ReleaseCurrentDataSource();
-
-                    // If a file with this name already exists in workDir, File.Move throws
-                    // IOException. That is caught below and shown as the G903 dialog.
-                    string newFilePath = Path.Combine(workDir, dataFileName);
-                    File.Move(tempFilePath, newFilePath);
-                    DataBaseEngine.ChangeCurrentDataSource(newFilePath);
-                    return dataFileName;
-                });
+                //新しいファイルを準備し、現在のデータソースを切り替える
+                this.CreateDataFile(dataFileName, tempFilePath, mainVM.IsSafeMode);
 
                 //事業所名作成ログ
                 var opeLogService = UnitySingleton.Instance.Container.Resolve<IOpeLogService>();
@@ -219,8 +211,8 @@
             }
             catch (IOException ex)
             {
-                // Any other IOException, for example from the copy or move, is logged and shown as
-                // G903.
+                // Any other IOException, for example from a file name that is already taken or from
+                // the copy or move, is logged and shown as G903.
                 this.Logger.Error(ex, "ファイルが書き込めませんでした。");
                 this.DialogService.ShowG903("事業所データ名", string.Empty);
                 return false;
@@ -247,5 +239,103 @@
 
             }
         }
+
+        /// <summary>
+        /// 新しいデータファイルを準備し、現在のデータソースとして開きます。
+        /// </summary>
+        /// <param name="dataFileName">作成するファイル名</param>
+        /// <param name="tempFilePath">一時ファイルのパス</param>
+        /// <param name="isSafeMode">セーフモードの場合は true</param>
+        private void CreateDataFile(string dataFileName, string tempFilePath, bool isSafeMode)
+        {
+            // These record how far the switch got, so that a failure undoes only what was done.
+            bool isReleased = false;
+            string createdFilePath = null;
+            string previousFilePath = null;
+
+            try
+            {
+                //作業フォルダはセキュア
+                RegistryService.SecureReadWriteData(ElvevioEnvironment.SeikyuWorkDirectory, (workDir, dataSource) =>
+                {
+                    // A taken name is refused before the previous file is touched. The exception
+                    // is shown as the G903 dialog, like a failed move.
+                    string newFilePath = Path.Combine(workDir, dataFileName);
+                    if (File.Exists(newFilePath))
+                    {
+                        throw new IOException("同じ名前の事業所データファイルが既に存在します。");
+                    }
+
+                    this.PrepareDataFile(tempFilePath);
+                    Directory.CreateDirectory(workDir);
+
+                    // In safe mode the close history is not written, and the registered file is
+                    // not opened again after a failure.
+                    if (!isSafeMode)
+                    {
+                        string registeredFilePath = Path.Combine(workDir, dataSource ?? string.Empty);
+                        if (File.Exists(registeredFilePath))
+                        {
+                            previousFilePath = registeredFilePath;
+                        }
+
+                        //直前に開いていた事業所ファイルの閉じる履歴を作成する
+                        var fileHistoryService = this.Container.Resolve<IFileHistoryService>();
+                        fileHistoryService.UpdateCloseCurrentFileHistory();
+                    }
+
+                    // The flag is set first, so that a release that fails half-way is undone too.
+                    isReleased = true;
+                    DataBaseEngine.ReleaseCurrentDataSource();
+                    File.Move(tempFilePath, newFilePath);
+                    createdFilePath = newFilePath;
+                    DataBaseEngine.ChangeCurrentDataSource(newFilePath);
+                    return dataFileName;
+                });
+            }
+            catch
+            {
+                if (isReleased)
+                {
+                    this.UndoSwitch(createdFilePath, previousFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 失敗した切り替えを取り消し、直前に開いていた事業所ファイルを開き直します。
+        /// </summary>
+        /// <param name="createdFilePath">作業フォルダに移動済みの新しいファイル。ない場合は null</param>
+        /// <param name="previousFilePath">開き直すファイル。ない場合は null</param>
+        private void UndoSwitch(string createdFilePath, string previousFilePath)
+        {
+            // Errors are only logged here, so they cannot hide the exception that caused the undo.
+            if (createdFilePath != null)
+            {
+                try
+                {
+                    // The new file may already be open, so it is released before it is deleted.
+                    DataBaseEngine.ReleaseCurrentDataSource();
+                    File.Delete(createdFilePath);
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Error(ex, "作成途中の事業所データを削除できませんでした。");
+                }
+            }
+
+            if (previousFilePath != null)
+            {
+                try
+                {
+                    DataBaseEngine.ChangeCurrentDataSource(previousFilePath);
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Error(ex, "直前の事業所データを開き直せませんでした。");
+                }
+            }
+        }
     }
 }
